The fight-soul mastery popup tells a player only about their own tier and one step beyond. Someone on tier 2 sees the current bonus, the next bonus and the level it needs, but has no way to find out what tiers 4 or 5 give or require, so they cannot plan their upgrades.

Let the player page forward from their own tier to tier 5 and back again, with tiers not yet reached marked as not active. The popup should open on the player's own tier with today's text, also when showWindow is called while it is already open.

The window describes exactly one tier, the one held in type. setUI turns that number into a name, a not-active marker, a current effect, at most one next-level effect and an activation level. For a player on tier 2 the furthest visible point is tier 3, although the config entries read for tiers 4 and 5 are the same ones setUI uses for players already there. The information exists; the popup only lacks a way to ask for it.

The entry numbering is what I have to get right. The bonus of tier n sits in entry n-1, field 2, since the current effect reads type - 1 for any active tier. The level needed to reach tier n sits in entry n-1 as well, field 0: a player on tier 2 is shown field 0 of entry 2 as the condition for the next tier, which is tier 3. So one entry describes a locked tier completely, both what it gives and what it costs.

Tier 0 already shows how a locked tier should look. With type at 0, the present lines use the tier 1 name key 108431, switch on lblDisable, take the bonus from entry 0, skip the next-level line and print the activation level from entry 0. That is a preview of tier 1 in all but name. I therefore treat tier 0 as a locked tier 1 and give every other unreached tier the same form, instead of inventing a second layout.

The state I need is small. I keep type as the player's real tier and store how many tiers above it the window is looking, as previewOffset. An absolute shown tier would also work, but it would need a valid starting value before showWindow runs, whereas an offset of 0 is right by default. The shown tier is then the lowest displayable tier, 1 for type 0 and type otherwise, plus the offset, and a tier is locked when it is greater than type.

Take type 2. Today the popup reads name key 108432, shows entry 1 as the current bonus and entry 2 as the next, and prints the level from field 0 of entry 2. At offset 0 the new code gives precisely that, because the shown tier is 2, it is not locked, and the level entry is type. One step forward the shown tier is 3: key 108433, the not-active marker on, the bonus from entry 2, no next-level line, and the level from entry 2. Two steps further it is tier 5, reading key 108435 and entry 4.

Now the ends of the scale. With type 0 the shown tier is 1 and locked, so the name, marker, bonus and level all come from the same places as before. With type 5 the tier is not locked, the next-level condition fails and the level entry is 5, so neither extra line appears, just as now. A previewed tier 5 is different: it is locked, its level entry is 4, and it does show what it takes to get there. That is why the last condition tests the level entry and not type.

I considered listing all five tiers in the description at once. The background sprite there has a fixed size of 290 by 182, and the text for tiers 1 to 4 already runs to five lines, so a full list would mean resizing the window. Paging keeps each view no longer than the longest one today. I also leave out tiers below the player's own: they are already surpassed, and wording that calls their bonus the current one would be wrong.

Paging needs something to press, so I place two labels above the description background, one back and one forward, each with a box collider and a click listener. The header comment says that a click on the parent object closes the window. This makes hiding a label at the end of its range a poor choice: a player tapping quickly towards tier 5 would tap once too often, and that tap would probably fall through to the parent and close the popup. I keep both labels in place, grey them out when there is nothing further, and clamp the offset so that the extra tap does nothing.

showWindow needs attention too. It stores type and calls show, and the header comment states that the text reflects type as it stood when OnStart ran. If it is called again while the window is open, the stored tier and the text can disagree, and with paging the next press would jump from a tier the player is not looking at. So showWindow resets the offset and, if desLabel exists, runs setUI again before show. On the first call the labels are not there yet, and initUI fills them as before.

For callers the signature is unchanged. FightSoulMaster.cs calls getInstance().showWindow(type) and still gets the player's own tier on opening. The one thing it could notice is that a repeated call on an open window now updates the text. The header comment has to change along with this, since its remark about stale text no longer holds.

A test should pin the opening text for types 0, 2 and 5 against today's output, as those cover the locked, middle and final cases. From type 2 it should then step forward three times, expect tier 5 with the marker on and the level from entry 4, step once more and expect no change, and step back to the original text. A further case should page ahead, call showWindow with another tier and expect that tier's own view.

What I cannot settle from the code is the look. The coordinates put the labels just above the description background, 60 units wide and 30 high for the touch area, and the font size that createLabel applies decides whether the text fills that neatly. That still has to be checked on screen, together with the colliders taking clicks ahead of the parent, which they probably do because their panel is meant to sit on top.

@@ -1,9 +1,10 @@
 /*
  * Provides a singleton popup that describes a fight-soul mastery tier. OnStart sets up the panel,
  * makes a click on the parent object close the window when a parent exists, and builds the labels
- * through initUI. initUI's final setUI call replaces the placeholder texts using type and the
- * upgrade_add_rate entries of FightSoulUtil.config. showWindow only stores type and calls show, so
- * the text reflects type as it stood when OnStart ran.
+ * through initUI. initUI's final setUI call replaces the placeholder texts using type, the preview
+ * offset and the upgrade_add_rate entries of FightSoulUtil.config. The two page labels move the
+ * preview between the player's own tier and the last one. showWindow stores type, goes back to the
+ * player's own tier and, when the labels already exist, refreshes them before calling show.
  */
 using AssemblyCSharp;
 using UnityEngine;
@@ -25,6 +26,15 @@
 	private FightSoulMaster masterImage;
 
 	private int type;
+
+	private const int MAX_TIER = 5;
+
+	private UILabel prevLabel;
+
+	private UILabel nextLabel;
+
+	// How many tiers above the player's own one the window shows; 0 is the own tier.
+	private int previewOffset;
 
 	protected override void OnStart()
 	{
@@ -73,39 +83,78 @@
 		bgImage.name = "bgImage";
 		bgImage.depth = 1;
 		bgImage.SetDimensions(290, 182);
+		prevLabel = createPageLabel("prevLabel", "上一阶", 215, -1);
+		nextLabel = createPageLabel("nextLabel", "下一阶", 285, 1);
+		setUI();
+	}
+
+	private UILabel createPageLabel(string labelName, string text, int x, int step)
+	{
+		UILabel label = UICreate.createLabel(content, text, x, -23);
+		label.name = labelName;
+		label.depth = 2;
+		label.pivot = UIWidget.Pivot.Center;
+		label.transform.localPosition = new Vector3(x, -23f);
+		label.gameObject.AddComponent<BoxCollider>().size = new Vector3(60f, 30f);
+		UIEventListener.Get(label.gameObject).onClick = delegate
+		{
+			changePreview(step);
+		};
+		return label;
+	}
+
+	// The lowest tier the window shows: the player's own one, or tier 1 while none is active.
+	private int getFirstTier()
+	{
+		return (type == 0) ? 1 : type;
+	}
+
+	private void changePreview(int step)
+	{
+		previewOffset = Mathf.Clamp(previewOffset + step, 0, MAX_TIER - getFirstTier());
 		setUI();
 	}
 
 	public void showWindow(int type)
 	{
 		this.type = type;
+		previewOffset = 0;
+		if (desLabel != null)
+		{
+			setUI();
+		}
 		show();
 	}
 
 	private void setUI()
 	{
-		// Tier 0 (not active) reads the same name key as tier 1, 108431; tier 3 reads 108433.
-		int tierNameKey = 108430 + ((type == 0) ? 1 : type);
-		itemNameText.text = $"[eb01bd]内丹精通·{LanUtil.getValue(tierNameKey)}阶[-]";
-		lblDisable.gameObject.SetActive(type == 0);
-		// The current effect reads entry type-1, or entry 0 for tier 0; a rate of 0.05 shows as
-		// +5%.
-		float bonusRate = JsonUtil.getFloat(FightSoulUtil.config, "upgrade_add_rate." + ((type == 0) ? type : (type - 1)) + ".2");
+		// Tier 0 (not active) is shown as a locked tier 1, name key 108431; tier 3 reads 108433.
+		int shownTier = getFirstTier() + previewOffset;
+		bool locked = shownTier > type;
+		itemNameText.text = $"[eb01bd]内丹精通·{LanUtil.getValue(108430 + shownTier)}阶[-]";
+		lblDisable.gameObject.SetActive(locked);
+		// The effect of the shown tier reads entry shownTier-1; a rate of 0.05 shows as +5%.
+		float bonusRate = JsonUtil.getFloat(FightSoulUtil.config, "upgrade_add_rate." + (shownTier - 1) + ".2");
 		string text = $"[ff8000]精通效果:[-]\n[00ff00]当前所有内丹+{bonusRate * 100f}%[-]";
-		// The next-level line appears only for tiers 1 to 4 and uses entry type; for example, tier
-		// 2 shows entry 1 as current and entry 2 as next.
-		if (type > 0 && type < 5)
+		// The next-level line appears only for the player's own tier, 1 to 4, and uses entry type;
+		// for example, tier 2 shows entry 1 as current and entry 2 as next.
+		if (!locked && type < MAX_TIER)
 		{
 			bonusRate = JsonUtil.getFloat(FightSoulUtil.config, "upgrade_add_rate." + type + ".2");
 			text += $"\n[ff8000]下一级效果:[-]\n[00ff00]当前所有内丹+{bonusRate * 100f}%[-]";
 		}
-		// Tier 5 has no activation line; below it, the required level comes from field 0 of entry
-		// type.
-		if (type < 5)
+		// The required level is field 0 of entry type for the own tier, where it leads to the next
+		// one, and of entry shownTier-1 for a locked tier. An own tier 5 has no activation line.
+		int levelEntry = locked ? (shownTier - 1) : type;
+		if (levelEntry < MAX_TIER)
 		{
-			text += $"\n[ff0000]所有内丹等级等于{JsonUtil.getInt(FightSoulUtil.config, "upgrade_add_rate." + type + ".0")}级时激活[-]";
+			int needLevel = JsonUtil.getInt(FightSoulUtil.config, "upgrade_add_rate." + levelEntry + ".0");
+			text += $"\n[ff0000]所有内丹等级等于{needLevel}级时激活[-]";
 		}
 		desLabel.text = text;
+		// At the end of its range a page label only turns grey, so it still takes the click.
+		prevLabel.text = ((previewOffset > 0) ? "[ffd000]" : "[808080]") + "上一阶[-]";
+		nextLabel.text = ((shownTier < MAX_TIER) ? "[ffd000]" : "[808080]") + "下一阶[-]";
 	}
 
 	public static FightSoulMasterWindow getInstance()
